A speaker's displayable text can be entered in the base language, the second language or both. When the app runs in the second language and a translation is missing, the base text appears. The reverse does not hold: in the base language, a speaker whose first name, last name, company, position or description exists only in the second language shows up blank, although there is text to show. Each of these fields should display whichever text exists, in either language. Where both texts exist, or neither does, results must stay as they are.

The five Locale getters all carry the same nested branch. When Utility.IsSecondLanguage is true, the getter looks at the "1" variant, returns it if it is non-empty, and otherwise returns the base value. When the flag is false, it returns the base value straight away and never looks at the variant. So the fallback only works in one direction, and that one-sidedness is the whole cause of the blank fields.

Take FirstName "" with FirstName1 "Ana". With the flag true, the present getter finds "Ana" non-empty and returns it. With the flag false, the outer else branch returns FirstName, which is "", even though a perfectly usable name sits in the other property. The same happens with FirstName null, except that the caller then receives null. Nothing tells the caller that there was another value to try.

The consequence goes beyond an empty label. The Android detail screen takes LocaleFirstName.Substring (0, 1) for its placeholder image text, and that call throws on an empty string and on null alike. The session view tests LocaleCompany for emptiness, so in the base language a company known only through Company1 is treated as if there were none. Both get a better answer if the getter itself falls back, with nothing to alter on their side.

I could add the missing branch to each getter in place. That would mean a second nested if inside the outer else, five times over, in blocks that are already fifteen lines each and differ only in the property names. Five copies of a four-way decision are easy to get subtly out of step. Since every one of those blocks has to be touched anyway, I prefer to state the rule once in a private static method and let each getter pass it the two values it owns.

The method, PickLocaleText, takes the base text and the second text. It first checks whether the second text is null or empty, and if so returns the base text untouched. After that the second text is known to be usable, and it wins in two situations: when Utility.IsSecondLanguage is true, or when the base text is null or empty. Otherwise the base text is returned. That covers every combination without nesting.

The order matters for the case where neither text is present. A tempting shorter form picks a preferred value by language and returns the other one whenever the preferred is empty. In the base language with FirstName "" and FirstName1 null, that form would return null where today's getter returns "". A caller that tolerates an empty string may not tolerate null, so I want the base value back exactly as it is whenever there is no second text, and checking the second text first guarantees that.

Running the first example through the new rule with the flag false: the second text "Ana" is not empty, so the first check passes it on; the flag is false but the base text "" is empty, so "Ana" is returned. With the flag true the result is "Ana" as before. The mirrored input, FirstName "Ana" with FirstName1 "", stops at the first check and returns "Ana" in both languages, which is also what the present lines give.

When both texts are filled the language still decides. With Company "Nord" and Company1 "Sever", the present getter returns "Nord" when the flag is false and "Sever" when it is true. In the new method neither text is empty, so only the flag can select the second text, and the two results are the same. The fallback therefore never overrides a text that somebody actually entered for the language in use.

I keep string.IsNullOrEmpty as the test for missing text and do not switch to the whitespace variant. Today a FirstName1 of a single space counts as present and is returned in the second language. Treating it as missing would alter results in a direction the request does not cover. The same reading now applies to the base value: a base text of one space still counts as text and is still returned in the base language.

Each field continues to be decided on its own. A speaker with a FirstName but only a LastName1 will show a base first name next to a second-language last name when the base language is active. That mix is already possible in the other direction under the present lines, and a half-translated name reads better than a missing half. Deciding for the whole record at once would be a different rule, and it would alter results that are fine now.

One small difference is when the flag is read. The present getters consult Utility.IsSecondLanguage on every call, while the new method skips it if there is no second text, because the answer cannot depend on it then. It is probably a plain setting without side effects, so this should go unnoticed. The flag is still evaluated at call time and not remembered anywhere, so switching language keeps taking effect on the next read.

For storage, the properties keep their names, their types and the [Ignore] attribute, so they stay out of the SQLite row, and a private static method should not be picked up as a column. The record is also exchanged as JSON, and read-only properties are probably written out with it. If so, a Locale value in such a payload would carry the fallback text in precisely the cases where it is blank today, while FirstName, FirstName1 and their counterparts are never modified.

Two comments need mending. The summary above LocaleFirstName says that FirstName1 comes back only in the second language, which stops being true, so it has to describe the fallback in both directions and say what happens when both are empty. The note at the top of the file says the Locale properties choose by Utility.IsSecondLanguage, which would be incomplete without a mention of the fallback. The summary already states that the other properties follow the same rule, and that sentence stays accurate.

A test should pin down, for each of the five fields, that a value present only in the "1" variant comes back with the flag false, since a getter wired to the wrong pair is the likeliest slip here. Beyond that, one field is enough to cover the shared rule: both texts filled under each flag value, only the base text filled under each, and neither filled, checking that "" stays "" and null stays null according to the base value. Because the flag is static, such a test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a speaker record that is both stored as a SQLite row and exchanged as JSON. Each
  * displayable text field has a base value and a "1" variant, and the [Ignore] Locale properties
- * choose between them by Utility.IsSecondLanguage without being stored. The Photo setter turns
+ * choose between them by Utility.IsSecondLanguage, falling back to the other one when the chosen
+ * one is empty, without being stored. The Photo setter turns
  * bare file names into full image URLs as they are assigned. The file list travels in JSON through
  * Files, while the database keeps it as serialized text in strFile, so the two properties must
  * stay paired.
@@ -30,32 +31,36 @@
 
         public string FirstName1 { get; set; }
 
+        private static string PickLocaleText(string baseText, string secondText)
+        {
+            // Without a second text the base value is returned as it is, even if null or empty.
+            if (string.IsNullOrEmpty(secondText))
+            {
+                return baseText;
+            }
+
+            // The second text also stands in for a missing base text in the base language.
+            if (Utility.IsSecondLanguage || string.IsNullOrEmpty(baseText))
+            {
+                return secondText;
+            }
+
+            return baseText;
+        }
+
         /// <summary>
-        /// Returns FirstName1 only when Utility.IsSecondLanguage is true and FirstName1 is
-        /// non-empty; otherwise it returns FirstName, so a missing translation falls back to the
-        /// base text. For example, with FirstName "Ana" and FirstName1 "", the result is "Ana" in
-        /// both languages. The other Locale properties below follow the same rule.
+        /// Returns FirstName1 when Utility.IsSecondLanguage is true and FirstName otherwise, but
+        /// falls back to the other one when the chosen text is null or empty. For example, with
+        /// FirstName "Ana" and FirstName1 "", or with FirstName "" and FirstName1 "Ana", the
+        /// result is "Ana" in both languages. When both are null or empty, FirstName is returned
+        /// unchanged. The other Locale properties below follow the same rule.
         /// </summary>
         [Ignore]
         public string LocaleFirstName
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(this.FirstName1))
-                    {
-                        return this.FirstName1;
-                    }
-                    else
-                    {
-                        return this.FirstName;
-                    }
-                }
-                else
-                {
-                    return this.FirstName;
-                }
+                return PickLocaleText(this.FirstName, this.FirstName1);
             }
         }
 
@@ -68,21 +73,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(this.LastName1))
-                    {
-                        return this.LastName1;
-                    }
-                    else
-                    {
-                        return this.LastName;
-                    }
-                }
-                else
-                {
-                    return this.LastName;
-                }
+                return PickLocaleText(this.LastName, this.LastName1);
             }
         }
 
@@ -95,21 +86,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(this.Company1))
-                    {
-                        return this.Company1;
-                    }
-                    else
-                    {
-                        return this.Company;
-                    }
-                }
-                else
-                {
-                    return this.Company;
-                }
+                return PickLocaleText(this.Company, this.Company1);
             }
         }
 
@@ -122,21 +99,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(this.Position1))
-                    {
-                        return this.Position1;
-                    }
-                    else
-                    {
-                        return this.Position;
-                    }
-                }
-                else
-                {
-                    return this.Position;
-                }
+                return PickLocaleText(this.Position, this.Position1);
             }
         }
 
@@ -149,21 +112,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(this.Description1))
-                    {
-                        return this.Description1;
-                    }
-                    else
-                    {
-                        return this.Description;
-                    }
-                }
-                else
-                {
-                    return this.Description;
-                }
+                return PickLocaleText(this.Description, this.Description1);
             }
         }
 
